The camera card grid in the monitoring panel can only be built once. Each call to `InitAllData`, for example when the front end refreshes its data, adds a full new set of cards under the scroll view. They land on the same positions as the old set, so stale and duplicate cards pile up on top of each other. The scroll view also stays wherever the user left it.

Each build should replace the previous cards completely and show the top of the new grid. The way cards are laid out and populated should become easy to follow and change.

Today `InitAllData` walks `Singleton.Instance.allInfo`, and for every CameraInfo record it creates a card frame directly under `itemParent`. It then hangs three caption/value label pairs, two pulsing icons and three divider lines off that frame. Nothing remembers these frames after the method returns, and nothing removes them. The counters `j` and `k` are locals that start at 0 on every call.

That combination is the weakness. The front end reaches this panel and calls `InitAllData` on it, which is the natural route for a data refresh. A second call restarts `j` at 1 and `k` at 0, so the new cards take exactly the coordinates of the old ones. The old cards stay alive underneath.

Take two camera records as an example. Under the present lines, a second call leaves four objects named "camera" under the ScrollView, two at (-148, 88) and two at (148, 88). Their labels overlap, and the old icons stay clickable underneath. Under the new lines the first step of the second call destroys the two old frames. The rebuild produces exactly two cards at (-148, 88) and (148, 88).

I want the panel to own the cards it builds. A `List<GameObject>` field records every frame that `InitAllData` creates. A `ClearCards` step at the start of each build destroys what the list holds and empties it. Destroying the frame is enough, because labels, icons, lines and their listeners and tweens are all children of it.

I prefer tracking the frames to alternatives the code hints at. One would be destroying every child of `itemParent`. That could remove anything else the scroll view carries in the scene. Another would be searching children by the name "camera". A name is a weak key and is used elsewhere in this UI for other purposes.

Unity's `Destroy` only takes effect at the end of the frame, and the new cards are built in the same frame. So I deactivate each old card before destroying it. NGUI's widget bounds calculation most likely skips inactive widgets. Without that step, the scroll view could measure a mix of old and new cards when it resets. The null check in the loop covers frames that something else has already destroyed.

The second half of the purpose is the scroll position. `OnEnable` already has the right routine: `ResetPosition`, then the fixed local position (0, -23) and a zero clip offset. I move it unchanged into `ResetScroll`, which `OnEnable` calls. `InitAllData` also calls it once the loop has finished, so a refreshed grid opens at its top, just as a freshly enabled panel does. Callers will notice this: after a refresh the view jumps back to the first row. That is intended, because the previous scroll offset referred to cards that no longer exist.

The lookup of `ScrollView` when `itemParent` is not assigned also moves into its own small method, `FindItemParent`. `InitAllData` needs it before building, because the panel may not have been enabled yet when it is first filled. `OnEnable` keeps the same behaviour through `ResetScroll`.

While I am reworking the method, I also restructure the card body. Building cards repeatedly is now a normal path, and the body is long and repetitive. The three label pairs differ only in caption text, value, y coordinate, and the caption height: 48 for "序号" and 60 for the other two. A `CreateField` helper takes exactly those four values and keeps every other argument as it stands. That is width 220 at scale 0.4, right-aligned at x -85 for the caption, and width 400 at scale 0.35, centred at x 60 for the value passed through `JieDuan`.

The two icons differ only in sprite, position, size and click handler. The shared part moves into `CreateIcon`: the name string, the hover forwarding to `OnHoverBtn`, and the 0.6 second PingPong `TweenScale` toward 1.2. The tween is configured through the component that `AddComponent` returns, rather than through three `GetComponent` calls, which gives the same result. The name `type|AutoId|` is computed once per record and shared by both icons, so `OnClickLabel` and `OnClickDW` receive the same strings as before.

Placement moves out of the paired `j`/`k` counters into `PlaceCard`. It derives the row from the index as (index - 1) / 2 and the column from its parity. Three constants hold the column offset 148, the top row 88 and the row step 168. For three records the positions are (-148, 88), (148, 88) and (-148, -80). That matches the present lines, where j=3 is odd and k has been incremented once, giving 88 - 168 = -80.

Deriving the row from the index removes the separate `k` counter, which could only ever be kept in step by hand. The frame is still created at (183, 14) and then moved, so anything `CreateSprite` does with its initial position stays as it is.

Some behaviour stays the same. The caption texts, sprite names, divider lines, the card name "camera", the shown sequence number (the card's position among camera records) and the click handlers are untouched. One case changes: if `allInfo` is null on a later call, the grid now ends up empty instead of keeping stale cards. The clear runs before the null check, which is consistent with "each build replaces the previous one". The header comment describes the panel's duties, so it gains a sentence about rebuilding.

A test should pin down several things. Calling `InitAllData` twice with three camera records leaves exactly three active "camera" frames, at the three coordinates above. Each icon's name is still `type|AutoId|`. The scroll view ends at local position (0, -23) with a zero clip offset after the rebuild. Non-camera records in `allInfo` still produce no card and do not advance the sequence number.

@@ -1,17 +1,26 @@
 /*
  * Builds a two-column grid of camera cards in an NGUI scroll view from the CameraInfo records in
  * Singleton.Instance.allInfo. Awake wires the close button to close the parent group, and OnEnable
- * resets the scroll view to its start. Each card shows a running sequence number, the install
+ * resets the scroll view to its start. InitAllData may run again: each run destroys the cards of the
+ * previous run and returns the view to the top. Each card shows a running sequence number, the install
  * address and the manufacturer. It also has a pulsing video icon and a pulsing locate icon whose
  * names carry type|AutoId|. The video icon calls a JavaScript function in the hosting web page,
  * and the locate icon goes through Singleton.Instance.DWMiniModel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel02UIC : MonoBehaviour {
     private CreateObject createObject;
 
     public GameObject itemParent;//items
+
+    // Camera card frames made by the last InitAllData call, destroyed before the next build.
+    private List<GameObject> cards = new List<GameObject>();
+    // Card grid: two columns at -ColumnX and ColumnX, first row at TopY, one row every RowStep.
+    private const float ColumnX = 148f;
+    private const float TopY = 88f;
+    private const float RowStep = 168f;
 
     private GameObject closeBtn;//关闭按钮
     /// <summary>
@@ -48,12 +57,23 @@
     }
     void OnEnable()
     {
+        // The grid reopens at its top each time the panel is enabled.
+        ResetScroll();
+    }
+    void FindItemParent()
+    {
         if (itemParent == null)
         {
             itemParent = transform.FindChild("ScrollView").gameObject;
         }
-        // ResetPosition runs first, then a fixed local position of (0, -23) and a zero clip offset
-        // are set. The grid therefore reopens at its top each time the panel is enabled.
+    }
+    /// <summary>
+    /// ResetPosition runs first, then a fixed local position of (0, -23) and a zero clip offset
+    /// are set, so the scroll view shows the top of the grid.
+    /// </summary>
+    void ResetScroll()
+    {
+        FindItemParent();
         itemParent.GetComponent<UIScrollView>().ResetPosition();
         itemParent.transform.localPosition = new Vector3(0f, -23f, 0);
         itemParent.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
@@ -61,10 +81,11 @@
     public void InitAllData()
     {
         
-        // j counts CameraInfo records from 1 and serves as both the shown sequence number and the
-        // column selector; k is the current grid row.
+        // j counts CameraInfo records from 1 and is the shown sequence number; the card's column
+        // and row follow from it in PlaceCard.
         int j = 0;
-        int k = 0;
+        FindItemParent();
+        ClearCards();
        
         createObject = GameObject.Find("UI Root").GetComponent<CreateObject>();
         if (Singleton.Instance.allInfo != null)
@@ -76,66 +97,23 @@
                 {
                     j++;
                     // The card frame is made directly under itemParent, and its initial position
-                    // is replaced just below.
+                    // is replaced by PlaceCard.
                     GameObject items = createObject.CreateSprite("Prefabs/Details", itemParent.transform, "框", Vector3.one, new Vector3(183, 14f, 0), 290, 160, UIBasicSprite.Type.Sliced, false);
                     items.name = "camera";
-                    // Odd j goes to the left column and even j to the right, and k advances after
-                    // each right card. So j=1 sits at (-148, 88), j=2 at (148, 88), j=3 at (-148,
-                    // -80) and j=4 at (148, -80).
-                    if (j % 2 != 0)
-                    {
-                        items.GetComponent<Transform>().localPosition = new Vector3(-148f, 88 - k * 168f, 0);
-                     
-                    }
-                    else
-                    {
-                        items.GetComponent<Transform>().localPosition = new Vector3(148, 88 - k * 168f, 0);
-                        k++;
-                    }
-                    //序号标题
-                    GameObject name = createObject.CreateLabel("Prefabs/Mylabel", items.transform, 220, 48, Vector3.one * 0.4f, new Vector3(-85f, 50f, 1), 36, NGUIText.Alignment.Right);
-                    // Caption labels are fixed text at x -85, and the matching values sit at x 60
-                    // on the same y.
-                    name.GetComponent<UILabel>().text = "序号";
-                    //序号
-                    GameObject sbbh = createObject.CreateLabel("Prefabs/Mylabel", items.transform, 400, 60, Vector3.one * 0.35f, new Vector3(60f, 50f, 1), 36, NGUIText.Alignment.Center);
+                    PlaceCard(items, j);
+                    cards.Add(items);
                     // The number shown is the card's position among the camera records, not a
                     // field of the record.
-                    sbbh.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(j.ToString(), sbbh.GetComponent<UILabel>());
-                    //安装位置
-                    GameObject azwz = createObject.CreateLabel("Prefabs/Mylabel", items.transform, 220, 60, Vector3.one * 0.4f, new Vector3(-85f, 20f, 1), 36, NGUIText.Alignment.Right);
-                    azwz.GetComponent<UILabel>().text = "安装位置";
-                    //地点
-                    GameObject dd = createObject.CreateLabel("Prefabs/Mylabel", items.transform, 400, 60, Vector3.one * 0.35f, new Vector3(60f, 20f, 1), 36, NGUIText.Alignment.Center);
-                    dd.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(Item.Address, dd.GetComponent<UILabel>());
-                    //生产厂家
-                    GameObject scsj = createObject.CreateLabel("Prefabs/Mylabel", items.transform, 220, 60, Vector3.one * 0.4f, new Vector3(-85f, -10f, 1), 36, NGUIText.Alignment.Right);
-                    scsj.GetComponent<UILabel>().text = "生产厂家";
-                    //厂家名称
-                    GameObject sccj = createObject.CreateLabel("Prefabs/Mylabel", items.transform, 400, 60, Vector3.one * 0.35f, new Vector3(60f, -10f, 1), 36, NGUIText.Alignment.Center);
-                    sccj.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(Item.Manufactor, sccj.GetComponent<UILabel>());
-
+                    CreateField(items.transform, "序号", 48, j.ToString(), 50f);
+                    CreateField(items.transform, "安装位置", 60, Item.Address, 20f);
+                    CreateField(items.transform, "生产厂家", 60, Item.Manufactor, -10f);
+
+                    // type|AutoId| is the string passed on when an icon is clicked.
+                    string iconName = Item.type + "|" + Item.AutoId + "|";
                     //视频
-                    GameObject sp = createObject.CreateSprite("Prefabs/Details", items.transform, "视频", Vector3.one, new Vector3(-60, -45f, 1), 25, 25, UIBasicSprite.Type.Simple, true);
-                    // type|AutoId| is the string passed on when the icon is clicked.
-                    sp.name = Item.type + "|" + Item.AutoId + "|";
-                    UIEventListener.Get(sp).onClick = new UIEventListener.VoidDelegate(OnClickLabel);
-                    UIEventListener.Get(sp).onHover = new UIEventListener.BoolDelegate(OnHoverBtn);
-                    // A TweenScale in PingPong style over 0.6 seconds makes the icon pulse back
-                    // and forth toward 1.2 times its size.
-                    sp.AddComponent<TweenScale>();
-                    sp.GetComponent<TweenScale>().style = UITweener.Style.PingPong;
-                    sp.GetComponent<TweenScale>().duration = 0.6f;
-                    sp.GetComponent<TweenScale>().to = new Vector3(1.2f, 1.2f, 1.2f);
+                    CreateIcon(items.transform, "视频", new Vector3(-60, -45f, 1), 25, iconName, new UIEventListener.VoidDelegate(OnClickLabel));
                     //定位
-                    GameObject dw = createObject.CreateSprite("Prefabs/Details", items.transform, "定位", Vector3.one, new Vector3(60, -45f, 1), 20, 20, UIBasicSprite.Type.Simple, true);
-                    dw.name = Item.type + "|" + Item.AutoId + "|";
-                    UIEventListener.Get(dw).onClick = new UIEventListener.VoidDelegate(OnClickDW);
-                    UIEventListener.Get(dw).onHover = new UIEventListener.BoolDelegate(OnHoverBtn);
-                    dw.AddComponent<TweenScale>();
-                    dw.GetComponent<TweenScale>().style = UITweener.Style.PingPong;
-                    dw.GetComponent<TweenScale>().duration = 0.6f;
-                    dw.GetComponent<TweenScale>().to = new Vector3(1.2f, 1.2f, 1.2f);
+                    CreateIcon(items.transform, "定位", new Vector3(60, -45f, 1), 20, iconName, new UIEventListener.VoidDelegate(OnClickDW));
 
                     //横线
                     createObject.CreateSprite("Prefabs/Details", items.transform, "线", Vector3.one, new Vector3(-15f, 38, 1), 210, 31, UIBasicSprite.Type.Sliced, false);
@@ -147,8 +125,57 @@
 
             }
         }
-
-
+        // The rebuilt grid is shown from its top.
+        ResetScroll();
+    }
+    /// <summary>
+    /// Destroys the cards of the previous build. They are hidden first because Destroy only takes
+    /// effect at the end of the frame, and the scroll view should not measure them again.
+    /// </summary>
+    void ClearCards()
+    {
+        foreach (GameObject card in cards)
+        {
+            if (card != null)
+            {
+                card.SetActive(false);
+                Destroy(card);
+            }
+        }
+        cards.Clear();
+    }
+    /// <summary>
+    /// Odd index goes to the left column and even index to the right, two cards per row. So 1 sits
+    /// at (-148, 88), 2 at (148, 88), 3 at (-148, -80) and 4 at (148, -80).
+    /// </summary>
+    void PlaceCard(GameObject card, int index)
+    {
+        int row = (index - 1) / 2;
+        float x = index % 2 != 0 ? -ColumnX : ColumnX;
+        card.GetComponent<Transform>().localPosition = new Vector3(x, TopY - row * RowStep, 0);
+    }
+    /// <summary>
+    /// Makes a fixed caption label at x -85 and its value label at x 60 on the same y.
+    /// </summary>
+    void CreateField(Transform card, string caption, int captionHeight, string value, float y)
+    {
+        GameObject title = createObject.CreateLabel("Prefabs/Mylabel", card, 220, captionHeight, Vector3.one * 0.4f, new Vector3(-85f, y, 1), 36, NGUIText.Alignment.Right);
+        title.GetComponent<UILabel>().text = caption;
+        GameObject content = createObject.CreateLabel("Prefabs/Mylabel", card, 400, 60, Vector3.one * 0.35f, new Vector3(60f, y, 1), 36, NGUIText.Alignment.Center);
+        content.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(value, content.GetComponent<UILabel>());
+    }
+    void CreateIcon(Transform card, string spriteName, Vector3 pos, int size, string iconName, UIEventListener.VoidDelegate onClick)
+    {
+        GameObject icon = createObject.CreateSprite("Prefabs/Details", card, spriteName, Vector3.one, pos, size, size, UIBasicSprite.Type.Simple, true);
+        icon.name = iconName;
+        UIEventListener.Get(icon).onClick = onClick;
+        UIEventListener.Get(icon).onHover = new UIEventListener.BoolDelegate(OnHoverBtn);
+        // A TweenScale in PingPong style over 0.6 seconds makes the icon pulse back and forth
+        // toward 1.2 times its size.
+        TweenScale tween = icon.AddComponent<TweenScale>();
+        tween.style = UITweener.Style.PingPong;
+        tween.duration = 0.6f;
+        tween.to = new Vector3(1.2f, 1.2f, 1.2f);
     }
     void OnClickDW(GameObject go)//定位图标点击事件
     {
